When a key causes a failure, the error does not help find it. A duplicate multi-field key is reported only by its array type name, and a duplicate null key by nothing at all. Two objects that have no ordering fail with a misleading cast-to-bool error. Messages should show the key's fields, or the two types involved. Exception types and messages for plain duplicate keys must stay as they are.

Both failures concern a key, and both messages hide it. In add, the text after "键值重复：" is key.ToString(), or nothing when the key is null. For an object array, ToString gives only the type name, so adding {"a", 5} twice with different values reports "键值重复：System.Object[]". Every multi-field key of that array type produces the same text, and a null key leaves the message blank after the colon.

The other case is the last line of compare. It runs only once neither argument has turned out to be IComparable, and then casts both to bool. But a bool is itself IComparable, so no bool can get that far and the cast can only fail. Two byte[] keys, for instance, end in an InvalidCastException about converting a byte array to Boolean, although no one asked for a Boolean. Other sorting and expression data classes call this compare directly too, so the confusing error can surface well away from any list.

For the duplicate message I want a small private helper that turns a key into text: "null" for null, the fields in braces for an object array, and plain ToString for everything else. It recurses, because a field may itself be an array, and a string[] passes the same object[] test. The example then reads "键值重复：{a, 5}" and a null key reads "键值重复：null", while a key such as "abc" still gives "键值重复：abc". I could join the fields inline in add, but nested arrays and null fields would make that clumsy. I leave strings unquoted, so a field containing a comma can look like two; that seems acceptable in a message meant for people, and quoting would make fields look different from plain keys.

For the incomparable case I throw InvalidCastException explicitly, so a caller that catches that type still does, with both type names in the message. The two byte arrays then give "键值无法比较：System.Byte[], System.Byte[]". I use types rather than contents here because the missing ordering is a property of the types. Returning 0 or some made-up order instead would be worse: it would turn a loud failure into keys silently treated as equal or misplaced. A null argument is probably dealt with earlier in the method; if one did get here, GetType would fail on it just as unboxing null does.

Tests should pin down the duplicate text for a plain string key, for {"a", 5}, for an array with a null field, for a nested array and for a null key. Adding an existing key with the very same value reference must still return quietly. For compare, two distinct byte[] instances should raise InvalidCastException with both type names in the message, and two different bools should still be ordered through IComparable without an exception.

@@ -106,7 +106,33 @@
                 return ((System.IComparable)rec1).CompareTo(rec2);
             if (rec2 is System.IComparable)
                 return ((System.IComparable)rec2).CompareTo(rec1);
-            return (((bool)rec1) ? 1 : 0) - (((bool)rec2) ? 1 : 0);
+            // Neither object is IComparable, so there is no order to fall back on.
+            throw new System.InvalidCastException("键值无法比较："
+                + rec1.GetType().FullName + ", " + rec2.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Text of a key for error messages. Object arrays are written field by field, because
+        /// their ToString gives only the type name. Example: {"a", null, 5} gives {a, null, 5}.
+        /// </summary>
+        private static string describeKey(object key)
+        {
+            if (key == null)
+                return "null";
+            if (key is object[])
+            {
+                object[] fields = (object[])key;
+                System.Text.StringBuilder text = new System.Text.StringBuilder("{");
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(describeKey(fields[i]));
+                }
+                text.Append("}");
+                return text.ToString();
+            }
+            return key.ToString();
         }
 
         /// <summary>
@@ -434,7 +460,7 @@
 				// check for replacement
 				if (values[table_index] == value)
 					return;
-				throw new SearchListDuplicationException("键值重复：" + (key == null ? null : key.ToString()));
+				throw new SearchListDuplicationException("键值重复：" + describeKey(key));
 			}
             // Turns search's negative result back into the insertion point, for example -3 into 2.
             table_index = -table_index - 1;
